Frame pacing undershoots the configured rate when the source rate is not a multiple of it: a 30 fps sink published at 24 fps goes out at only 15. The published track should average the requested rate whenever the source delivers enough frames, without bursts after a pause.

ShouldPublish skips a frame when less than minInterval has passed since lastPublishedUtc, and otherwise sets lastPublishedUtc to the frame's own timestamp. That last step is the cause. A frame rarely lands exactly when one is due, and whatever it overshoots by is thrown away, so every wait starts from a late point and the delays add up. With a 30 fps source and fps at 24, the threshold is about 40.7 ms. The frame at 33.3 ms is skipped, the one at 66.7 ms goes out, and the clock restarts there, so every second frame is lost and the track runs at 15 fps.

I want the clock to move by one nominal interval when a frame is only somewhat late, so the overshoot counts towards the next one. For the same input, the frame at 66.7 ms leaves the clock at about 41.7 ms, so 100 ms is 58.3 ms later and passes, as do 133.3 and 166.7 ms; 200 ms is then skipped. That is four frames out of five, or 24 fps. A 50 fps source at fps 30 publishes at 0, 40, 80 and 100 ms instead of 0, 40, 80 and 120 ms. Widening the one millisecond of slack would not do: it would suit some rate pairs and let others run too fast.

Two cases need the clock to land on the timestamp as it does today. After a gap of two intervals or more, carrying the debt would let a run of frames through too quickly, so pacing restarts from that frame. A frame accepted inside the slack arrives before the interval is up, and moving a full interval would put the clock ahead of it, making a frame right behind it look older than the last one. The acceptance threshold itself stays the same.

The signature is unchanged, so LiveKitContributePublisher keeps passing its _lastFillUtc by ref, but that value can now sit up to one interval behind the last published frame. Anything else reading it as an exact publish time still has to be checked. Two published frames may also be closer together than one interval, so the summary has to describe an average. Tests should pin the 30 to 24 and 50 to 30 sequences, an exact 60 to 30 halving, a long gap followed by closely spaced frames, and a slightly early frame.

@@ -121,8 +121,10 @@
     }
 
     /// <summary>
-    /// Pace the track to <paramref name="fps"/>: frames arriving sooner than one
-    /// frame interval after the last published one are skipped.
+    /// Pace the track to an average of <paramref name="fps"/>: frames arriving sooner
+    /// than one frame interval after <paramref name="lastPublishedUtc"/> are skipped.
+    /// That clock may trail the last published frame by up to one interval, so a late
+    /// frame does not push back the ones after it.
     /// </summary>
     public static bool ShouldPublish(DateTime timestampUtc, ref DateTime lastPublishedUtc, int fps)
     {
@@ -143,11 +145,16 @@
             return true;
         }
         // One millisecond of slack stops frames that arrive slightly early from being dropped; at
-        // 30 fps the interval is about 32.3 ms.
-        var minInterval = TimeSpan.FromSeconds(1.0 / fps) - TimeSpan.FromMilliseconds(1);
-        if (timestampUtc - lastPublishedUtc < minInterval)
+        // 30 fps the shortest accepted gap is about 32.3 ms.
+        var interval = TimeSpan.FromSeconds(1.0 / fps);
+        var elapsed = timestampUtc - lastPublishedUtc;
+        if (elapsed < interval - TimeSpan.FromMilliseconds(1))
             return false;
-        lastPublishedUtc = timestampUtc;
+        // A late frame moves the clock by one interval only, so its delay counts towards the next
+        // frame. Early frames and gaps of two intervals or more restart the clock at the frame, which
+        // keeps it from running ahead or letting a burst through after a pause.
+        var carryDelay = elapsed > interval && elapsed < interval + interval;
+        lastPublishedUtc = carryDelay ? lastPublishedUtc + interval : timestampUtc;
         return true;
     }
 
